The meeting tests only ever have one meeting in the database. One joined meeting is listed and unstarred, and both missed calls come from the same caller. A repository that starred every meeting at once, or filed every caller under the first stored meeting, would still pass.

Please cover a database that holds several meetings: joined and missed ones listed side by side, a search that matches some of them, starring one without touching the rest, and missed calls from two different callers. Everything checked today must stay checked. This matters because real users have more than one meeting.

The joined-meeting test stores one conference, meet.alice on video.example.com, and then asks for the recents with Assert.Single. At its end it unstars that meeting, checks that the favorites are empty and that one recent remains. All of this is right, but it says little about selection: with one row, "this meeting" and "every meeting" are the same set.

The missed-call part has the same shape. The loop runs for id 1 and 2, and both calls come from bob@video.example.com with the name Bob. The checks want two recents, all with Bob's name and alias and not attended, and a single distinct ConferenceId. That proves reuse for one caller, but nothing proves that another caller is kept apart.

A concrete wrong implementation shows the gap. Suppose GetIncomingAsync returned the first stored conference whatever the call said. Under the present lines the first call stores Bob's meeting, the second gets it back, and the result is two rows, both Bob, one ConferenceId: everything passes. With a third call from dan@video.example.com, the row for Dan would carry Bob's conference, so looking for exactly one recent with Dan's alias would find none and the test would fail.

Starring works the same way. If StarUnStarAsync set the flag on every conference, a database with only meet.alice could not tell the difference. With meet.carol and Bob's missed call stored beside it, the favorites would hold more than one entry and the other recents would show Starred as true, and either one is enough to fail.

So I want a test that starts from three meetings: two joined, meet.alice and meet.carol, and one missed from Bob. The two joined aliases share the prefix "meet" on purpose, so one search text matches both, while Bob's alias and name do not contain it. That gives a search that must return part of the table, neither a single lucky row nor all of it.

Before starring, searching "meet" should give one group, Search_RecentGroup, with two entries. After starring the meeting found by "alice", the same text should give two groups, Search_FavoritesGroup and Search_RecentGroup, with one entry each. This is the case I care most about, because the split between groups can only be seen when a search matches a starred and an unstarred meeting at once.

I could instead put the extra meetings into the existing joined-meeting test. That would force its Assert.Single calls on the recents to become filtered lookups, which weakens a clear check that one joined meeting makes exactly one recent. Keeping that test on one meeting and giving several meetings their own test keeps both statements sharp. The missed-call test is different: it already handles more than one call, so a third call from another caller fits there, as long as Bob's rows are still checked as strictly as before.

To keep the old strength there, I check the total of three, then pick out Bob's rows, require exactly two of them, and apply the same tuple of name, alias and attended flag to each. Bob's rows must still share one ConferenceId. Dan's row must exist exactly once, carry the name Dan, be not attended, and have a ConferenceId that is not among Bob's. The total matters: without it, a stray fourth row with some other alias would slip through.

Setting up a joined meeting takes a dozen lines and a missed call about as many, and the new test needs both. Copying them would bury the point of each test in plumbing. I move the two sequences into private helpers, LeaveMeetingAsync and MissCallAsync, and have the existing tests use them too. The assertions inside, that SaveChangesAsync returns true and that an incoming call has MediaOption.Video, move along, so they now run for every stored meeting. The comments naming the view models these sequences mirror go with them.

Flattening the grouped recents is the third repeated step, so a small GetRecentsAsync returns them as an array. It resolves the repository from the app on each call, just as the present lines do, so a read after a write goes through the same path as today. Writes still run through RunInScopeAsync.

Order is something I deliberately do not pin down. Nothing in these lines says whether recents come newest first or how the groups are ordered, and the rows are written so close together that a sort by time might be a tie. Where I compare several aliases or group keys I sort them in the test first. An ordering guarantee would deserve its own test with controlled timestamps.

I also avoid reading the alias from a searched meeting. The lines I work with use Alias on recents and favorites, but for a search result I rely only on the group key, the count and what StarUnStarAsync gives back. Searching "alice" returns the one meeting to star, and the favorites then confirm that it is meet.alice, so nothing is lost by that restraint.

After starring, I check the rest of the recents through the rows whose alias is not meet.alice: there must be two and neither may be starred. The count keeps the flag check from passing on an empty list. I leave out whether the starred meeting itself still shows among the recents while it is starred; it probably does, given that a recent carries a Starred flag, but that is a separate rule and this test should not fix it by accident.

Nothing outside the tests changes, and the existing test names stay. The summary of the missed-call test has to mention the second caller, since it describes only reuse today. What should be seen when this runs is that one-meeting behaviour is checked as before, and that any leak from one meeting to another in listing, search, starring or caller lookup now has a place where it fails.

@@ -73,18 +73,9 @@
     public async Task JoinedMeeting_IsRecent_Searchable_AndStarred()
     {
         using TestApp app = await TestApp.StartAsync();
-        ConferenceDto joined = VideoAddress.For("meet.alice", "video.example.com").ToConferenceDto(app.Get<IMapper>());
-        joined.Initiate();
-        joined.Terminate();
-
-        // ConferenceViewModel.PersistConferenceAsync on leaving.
-        await app.Services.RunInScopeAsync<IConferenceRepository>(async repo =>
-        {
-            await repo.UpsertAttendedAsync(joined);
-            Assert.True(await repo.SaveChangesAsync());
-        });
-
-        RecentMeetingModel recent = Assert.Single((await app.Get<IConferenceRepository>().GetRecentsAsync()).SelectMany(g => g));
+        await LeaveMeetingAsync(app, "meet.alice", "video.example.com");
+
+        RecentMeetingModel recent = Assert.Single(await GetRecentsAsync(app));
         Assert.Equal(("meet.alice", "video.example.com", true, false), (recent.Alias, recent.Server, recent.Attended, recent.Starred));
 
         IGrouping<string, SearchedMeetingModel> found = Assert.Single(await app.Get<IConferenceRepository>().SearchAsync(" alice "));
@@ -99,12 +90,49 @@
         SearchedMeetingModel unstarred = await app.Get<IConferenceRepository>().StarUnStarAsync(starred);
         Assert.False(unstarred.Starred);
         Assert.Empty(await app.Get<IConferenceRepository>().GetFavoritesAsync());
-        Assert.Single((await app.Get<IConferenceRepository>().GetRecentsAsync()).SelectMany(g => g));
+        Assert.Single(await GetRecentsAsync(app));
+    }
+
+    /// <summary>
+    /// With several meetings stored, the search returns only the matching ones, and starring
+    /// one meeting makes that one a favorite and leaves the others as they are.
+    /// </summary>
+    [Fact]
+    public async Task SeveralMeetings_AreSearchedAndStarred_Separately()
+    {
+        using TestApp app = await TestApp.StartAsync();
+        await LeaveMeetingAsync(app, "meet.alice", "video.example.com");
+        await LeaveMeetingAsync(app, "meet.carol", "video.example.com");
+        await MissCallAsync(app, 1, "bob@video.example.com", "Bob");
+
+        RecentMeetingModel[] recents = await GetRecentsAsync(app);
+        Assert.Equal(new[] { "bob@video.example.com", "meet.alice", "meet.carol" }, recents.Select(m => m.Alias).Order());
+        Assert.Equal(3, recents.Select(m => m.ConferenceId).Distinct().Count());
+        Assert.Equal("bob@video.example.com", Assert.Single(recents, m => !m.Attended).Alias);
+
+        // Both joined meetings match, the missed call does not.
+        IGrouping<string, SearchedMeetingModel> joined = Assert.Single(await app.Get<IConferenceRepository>().SearchAsync("meet"));
+        Assert.Equal("Search_RecentGroup", joined.Key);
+        Assert.Equal(2, joined.Count());
+
+        SearchedMeetingModel alice = Assert.Single(Assert.Single(await app.Get<IConferenceRepository>().SearchAsync("alice")));
+        Assert.True((await app.Get<IConferenceRepository>().StarUnStarAsync(alice)).Starred);
+        Assert.Equal("meet.alice", Assert.Single(await app.Get<IConferenceRepository>().GetFavoritesAsync()).Alias);
+
+        // The same text now finds one meeting in each group.
+        IGrouping<string, SearchedMeetingModel>[] groups = (await app.Get<IConferenceRepository>().SearchAsync("meet")).ToArray();
+        Assert.Equal(new[] { "Search_FavoritesGroup", "Search_RecentGroup" }, groups.Select(g => g.Key).Order());
+        Assert.All(groups, g => Assert.Single(g));
+
+        RecentMeetingModel[] others = (await GetRecentsAsync(app)).Where(m => m.Alias != "meet.alice").ToArray();
+        Assert.Equal(2, others.Length);
+        Assert.All(others, m => Assert.False(m.Starred));
     }
 
     /// <summary>
     /// The display name is saved and read back through the settings. Missed calls are
-    /// stored; a second call from the same caller reuses the stored meeting.
+    /// stored; a second call from the same caller reuses the stored meeting, a call from
+    /// another caller gets a meeting of its own.
     /// </summary>
     [Fact]
     public async Task DisplayName_AndMissedCalls_ArePersisted()
@@ -118,25 +146,21 @@
         settingsRepo.RefreshSettings();
         Assert.Equal("Ann Lee", app.Get<Settings>().DisplayName);
 
-        // ShellViewModel.OnCallMissedAsync, twice.
-        for (uint id = 1; id <= 2; id++)
-        {
-            var call = new IncomingCall(id, (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() * 1000, "bob@video.example.com", "ann@video.example.com",
-                "bob@video.example.com", "Bob", PulseRegistrationIncomingCallSourceType.PULSE_REGISTRATION_INCOMING_CALL_SOURCE_DEVICE);
-            await app.Services.RunInScopeAsync<IConferenceRepository>(async repo =>
-            {
-                ConferenceDto conference = await repo.GetIncomingAsync(call);
-                Assert.Equal(MediaOption.Video, conference.MediaOption);
-                conference.Initiate(null, call.Timestamp, null, null, null);
-                await repo.UpsertMissedAsync(conference);
-                Assert.True(await repo.SaveChangesAsync());
-            });
-        }
-
-        RecentMeetingModel[] missed = (await app.Get<IConferenceRepository>().GetRecentsAsync()).SelectMany(g => g).ToArray();
-        Assert.Equal(2, missed.Length);
-        Assert.All(missed, m => Assert.Equal(("Bob", "bob@video.example.com", false), (m.Name, m.Alias, m.Attended)));
-        Assert.Single(missed.Select(m => m.ConferenceId).Distinct());
+        await MissCallAsync(app, 1, "bob@video.example.com", "Bob");
+        await MissCallAsync(app, 2, "bob@video.example.com", "Bob");
+        await MissCallAsync(app, 3, "dan@video.example.com", "Dan");
+
+        RecentMeetingModel[] missed = await GetRecentsAsync(app);
+        Assert.Equal(3, missed.Length);
+
+        RecentMeetingModel[] fromBob = missed.Where(m => m.Alias == "bob@video.example.com").ToArray();
+        Assert.Equal(2, fromBob.Length);
+        Assert.All(fromBob, m => Assert.Equal(("Bob", "bob@video.example.com", false), (m.Name, m.Alias, m.Attended)));
+        Assert.Single(fromBob.Select(m => m.ConferenceId).Distinct());
+
+        RecentMeetingModel fromDan = Assert.Single(missed, m => m.Alias == "dan@video.example.com");
+        Assert.Equal(("Dan", false), (fromDan.Name, fromDan.Attended));
+        Assert.DoesNotContain(fromDan.ConferenceId, fromBob.Select(m => m.ConferenceId));
     }
 
     /// <summary>
@@ -174,6 +198,38 @@
         Assert.False(await app.Get<IIdentityService>().SignInAsync().WaitAsync(Timeout));
     }
 
+    /// <summary>Joins and leaves a meeting, as ConferenceViewModel.PersistConferenceAsync stores it on leaving.</summary>
+    private static async Task LeaveMeetingAsync(TestApp app, string alias, string server)
+    {
+        ConferenceDto joined = VideoAddress.For(alias, server).ToConferenceDto(app.Get<IMapper>());
+        joined.Initiate();
+        joined.Terminate();
+
+        await app.Services.RunInScopeAsync<IConferenceRepository>(async repo =>
+        {
+            await repo.UpsertAttendedAsync(joined);
+            Assert.True(await repo.SaveChangesAsync());
+        });
+    }
+
+    /// <summary>Stores a missed call, as ShellViewModel.OnCallMissedAsync does.</summary>
+    private static async Task MissCallAsync(TestApp app, uint id, string caller, string name)
+    {
+        var call = new IncomingCall(id, (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() * 1000, caller, "ann@video.example.com",
+            caller, name, PulseRegistrationIncomingCallSourceType.PULSE_REGISTRATION_INCOMING_CALL_SOURCE_DEVICE);
+        await app.Services.RunInScopeAsync<IConferenceRepository>(async repo =>
+        {
+            ConferenceDto conference = await repo.GetIncomingAsync(call);
+            Assert.Equal(MediaOption.Video, conference.MediaOption);
+            conference.Initiate(null, call.Timestamp, null, null, null);
+            await repo.UpsertMissedAsync(conference);
+            Assert.True(await repo.SaveChangesAsync());
+        });
+    }
+
+    private static async Task<RecentMeetingModel[]> GetRecentsAsync(TestApp app) =>
+        (await app.Get<IConferenceRepository>().GetRecentsAsync()).SelectMany(g => g).ToArray();
+
     private static LoginDto Login(string alias, string host) =>
         new(new EndpointDto(alias, host), new CredentialDto("alice", "secret".ToSecureString()));
 }
